The Lua manager can only find scripts in one place: the `lua` folder under the data path, fixed at start-up. There is no supported way to add another folder, such as a patch or debug-script directory, without editing the manager. Callers need to register extra script folders, either before `StartLua` or while Lua is already running, through a public `AddSearchPath` call.

Relative folder names should resolve under the data path, like the built-in folder. Registering the same folder twice, or the built-in one, should be refused. Existing start-up and function calls must behave as they do today.

Today `StartLua` calls `InitLuaPath`, then starts the state, then attaches the looper. `InitLuaPath` makes exactly one call: `_luaState.AddSearchPath(ExtensionUtil.GetDataPath() + "lua")`. That string literal is the only place a script location is decided. `RunFile` hands its name to `_luaState.DoFile`, which resolves it only through what `InitLuaPath` registered. The start-up code runs `StartLua`, then `RunFile("Version")`, then calls `Version.OnVersion`. Every later script load depends on that single folder. Nothing outside the class can influence the list, so any second source of scripts has to be hard-coded here.

The need comes straight from the manager's job. It owns the only `LuaState`, and `_luaState` is private, so no other code can call `AddSearchPath` on the state itself. Whatever a caller wants to add has to go through the manager. The manager therefore has to expose the operation and decide how it fits the start-up order.

The timing is the subtle part. Before `StartLua`, a folder cannot simply be pushed into the state on the spot. The intent in the file is that all search paths are set up in `InitLuaPath` together, just before `_luaState.Start()`. So I keep a `List<string> _extraSearchPaths` of registered folders and a `_started` flag.

`AddSearchPath` behaves differently depending on the flag:
- Before start, it only records the folder, and `InitLuaPath` registers the data path's lua folder first and then each recorded folder in registration order.
- After start, it records the folder and also calls `_luaState.AddSearchPath` immediately, so later `RunFile` or `require` calls can see it.

I set `_started` at the end of `StartLua`, after `StartLooper()`. Nothing in between can call back into the manager, so there is no window where a folder gets lost.

I considered making `InitLuaPath` take a parameter, or making `StartLua` accept a list of folders. Both would change a call that the start-up code already makes with no arguments. They would also not cover a folder added after start. A separate registration method leaves `StartLua()` exactly as callers use it and covers both phases.

I also considered exposing the `LuaState` itself. That would hand callers the whole state and defeat the point of the manager owning it, so I rejected it.

Relative names should behave like the built-in `"lua"`, which is appended to `ExtensionUtil.GetDataPath()`. So `ResolveSearchPath` works in two steps:
- It turns backslashes into forward slashes and trims trailing slashes.
- If `Path.IsPathRooted` says the result is not rooted, it prefixes the data path.

This needs `System.IO` for `Path` and `System.Collections.Generic` for the list, so both imports are part of the change.

If trimming leaves nothing (an input of "/" or "\\"), I return null. `AddSearchPath` then refuses the folder. Otherwise it would silently register the data root itself, which is almost certainly not what was meant. Null or empty input is refused the same way, and the method returns `false`.

Duplicates are refused by comparing resolved strings. The built-in folder counts as registered, so `AddSearchPath("lua")` returns `false` rather than adding the same folder twice. To make that comparison reliable I pull the literal out into a `DefaultLuaFolder` constant. `InitLuaPath` and the duplicate check then both build the built-in path from the same pieces. The string `InitLuaPath` registers is unchanged: data path plus "lua".

One limit applies. Comparison is plain string equality on the resolved form. If the data path itself contains backslashes and a caller passes the same folder as an absolute path with forward slashes, the two strings differ and both are accepted. I accept that rather than inventing a fuller path canonicalisation.

Here is a concrete example. Call `AddSearchPath("patch\\lua\\")` before `StartLua`. The method normalises it to "patch/lua", which is not rooted, so it becomes `GetDataPath() + "patch/lua"`. It is stored and the method returns `true`. When `StartLua` runs, `InitLuaPath` first registers `GetDataPath() + "lua"`, exactly as now, then `GetDataPath() + "patch/lua"`. Under the present code that call cannot exist, and the patch folder is never searched.

A second example is `AddSearchPath("lua")`. It resolves to `GetDataPath() + "lua"`, equal to the built-in folder, so it returns `false` and nothing is registered.

Calling with "/opt/scripts" after `StartLua` keeps the rooted path as is. It stores it and immediately calls `_luaState.AddSearchPath("/opt/scripts")`.

`DisposeLua` needs one change: it resets `_started` to false after nulling `_luaState`. Without that, an `AddSearchPath` after disposal would take the "already started" branch and dereference a null state. With the reset it only records the folder, which is harmless because the manager is unusable afterwards anyway. I keep the recorded list rather than clearing it. Only the duplicate check in `AddSearchPath` and `ExtraSearchPaths` read it after disposal, and clearing would be an extra behaviour nobody asked for.

I expose the recorded folders read-only through `ExtraSearchPaths`, using `AsReadOnly()`, so diagnostics can list them without being able to bypass the checks.

Several comments become stale and need updating:
- The header comment says scripts are not found until `StartLua` adds the data path's lua folder. It now also has to mention the registered folders and how a late registration behaves.
- The comment in `InitLuaPath` should say that the extra folders follow the built-in one.
- The comment on `RunFile` should say resolution covers registered folders too.

The order in which the state prefers one folder over another depends on how `LuaState.AddSearchPath` builds its lookup path. It probably follows registration order in some fixed direction, but I do not promise more than registration order in the comments.

Existing callers see no difference. `StartLua`, `RunFile`, the `CallLuaFunction` overloads, `CollectGarbage` and `DisposeLua` keep their signatures, and with no folders registered the loop in `InitLuaPath` runs zero times. The state then receives exactly the one search path it receives today, so the start-up order of `StartLua`, `RunFile("Version")` and `Version.OnVersion` is untouched.

A test should pin down these cases:
- A relative name resolves under the data path.
- Trailing slashes and backslashes normalise to one form.
- A duplicate or the built-in "lua" returns `false`.
- An empty string, or one made only of slashes, returns `false`.
- A folder added before start reaches the state during `StartLua`, after the built-in folder.
- A folder added after start reaches the state immediately.
- A call after `DisposeLua` does not throw.

@@ -1,10 +1,13 @@
 /*
  * Owns the single LuaState. Awake creates it, opens native libraries and binds C# types, but
- * scripts are not found until StartLua adds the data path's lua folder, starts the state and
- * attaches a LuaLooper. Each CallLuaFunction overload looks up a global function by name and does
+ * scripts are not found until StartLua adds the data path's lua folder plus any folders registered
+ * through AddSearchPath, starts the state and attaches a LuaLooper. Folders registered after
+ * StartLua are handed to the running state at once. Each CallLuaFunction overload looks up a global function by name and does
  * nothing if it is absent. The function handle is always disposed, even when the call throws.
  * After DisposeLua the manager is unusable, because _luaState is null.
  */
+using System.Collections.Generic;
+using System.IO;
 using LuaInterface;
 using UnityEngine;
 using Extension;
@@ -15,6 +18,12 @@
     {
         private LuaLooper _loop;
         private LuaState _luaState;
+        // Folder under the data path that AppManager extracts the scripts into.
+        private const string DefaultLuaFolder = "lua";
+        // Folders registered through AddSearchPath, already resolved and normalised.
+        private readonly List<string> _extraSearchPaths = new List<string>();
+        // True once StartLua has run, so later folders go straight to the state.
+        private bool _started;
 
         public LuaManager(): base()
         {
@@ -37,6 +46,53 @@
             InitLuaPath();
             _luaState.Start();
             StartLooper();
+            _started = true;
+        }
+
+        /// <summary>
+        /// 添加Lua搜索路径
+        /// </summary>
+        public bool AddSearchPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string fullPath = ResolveSearchPath(path);
+            if (fullPath == null || fullPath == ResolveSearchPath(DefaultLuaFolder) || _extraSearchPaths.Contains(fullPath))
+            {
+                return false;
+            }
+            _extraSearchPaths.Add(fullPath);
+            if (_started)
+            {
+                // The state is already running, so InitLuaPath will not run again for this folder.
+                _luaState.AddSearchPath(fullPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 已添加的Lua搜索路径
+        /// </summary>
+        public IList<string> ExtraSearchPaths
+        {
+            get { return _extraSearchPaths.AsReadOnly(); }
+        }
+
+        string ResolveSearchPath(string path)
+        {
+            // Relative folders live under the data path, like the default lua folder.
+            string fullPath = path.Replace('\\', '/').TrimEnd('/');
+            if (fullPath.Length == 0)
+            {
+                return null;
+            }
+            if (!Path.IsPathRooted(fullPath))
+            {
+                fullPath = ExtensionUtil.GetDataPath() + fullPath;
+            }
+            return fullPath;
         }
 
         void StartLooper()
@@ -67,14 +123,20 @@
 
         void InitLuaPath()
         {
-            // Points at the folder AppManager extracts into; StartGameApp calls StartLua only
-            // after extraction.
-            _luaState.AddSearchPath(ExtensionUtil.GetDataPath() + "lua");
+            // The default folder is where AppManager extracts into; StartGameApp calls StartLua
+            // only after extraction. Folders registered through AddSearchPath follow it, in
+            // registration order.
+            _luaState.AddSearchPath(ExtensionUtil.GetDataPath() + DefaultLuaFolder);
+            for (int i = 0; i < _extraSearchPaths.Count; i++)
+            {
+                _luaState.AddSearchPath(_extraSearchPaths[i]);
+            }
         }
 
         public void RunFile(string filename)
         {
-            // The file name is resolved through the search paths set in InitLuaPath.
+            // The file name is resolved through the search paths set in InitLuaPath and any
+            // folder added later through AddSearchPath.
             _luaState.DoFile(filename);
         }
 
@@ -158,6 +220,8 @@
                 }
                 _luaState.Dispose();
                 _luaState = null;
+                // Later AddSearchPath calls only record the folder instead of touching the state.
+                _started = false;
             }
         }
     }
